Reopening an already downloaded video or original is slower than it should be. The verification reads the whole file through a small default buffer, and does so even when the record's hash could never match. In a product with many videos, cards with no local file also queue behind poster creation only to end up showing the click-to-load prompt. Verifying local files should cost much less, and cards with nothing to build should show their prompt without waiting for other posters. A file must still be reused only when its SHA-256 matches, and all texts stay the same.

Two pieces of waiting on this page look avoidable, and both concern files that may already be on disk. One is the SHA-256 check that runs before a cached original is reused. The other is the queue for video posters. They meet in ordinary use: someone opens a product, the video cards fill in, and then one of the videos is clicked.

The check opens the cached file with File.OpenRead and passes the stream to SHA256.HashDataAsync. That is correct, but it is a poor fit for a large file. File.OpenRead gives a stream with the platform's default buffer of 4096 bytes, no sequential-scan hint and no asynchronous handle. Asynchronous reads on such a stream are handed to the thread pool, so a video is probably digested as a very long run of tiny reads, each with its own scheduling cost. The file is also opened on the calling thread, which here is most likely the UI thread.

To put numbers on it, take a video of 200,000,000 bytes. In 4096-byte pieces that is 48,829 fills. In pieces of 1,048,576 bytes it is 191, plus one final read that returns zero. The hashing work is identical either way, so I don't expect the time to fall in that proportion. What shrinks is the overhead around the hashing, and I would want to measure it on a real video before claiming any figure.

So I want one background work item that reads large blocks synchronously and feeds them to an IncrementalHash. Once the work is off the UI thread, synchronous reads are the simplest and cheapest form, with no await per block. The block comes from ArrayPool, because a one-megabyte array allocated for each open would land on the large object heap every time. The stream's own buffering is switched off, since the pooled block already does that job and a second buffer would only add a copy.

There is also a case where the read achieves nothing at all. The comparison is between a 64-character hex string and the record's sha256 text. If that text is empty, the present lines read the whole file, produce 64 characters, compare them with an empty string and get false. The answer was known before the file was opened. Checking the expected length first gives the same false with no read, and the flow moves on to the copy or the download as it does today.

I considered remembering which files were already verified, keyed by path, size and write time, so that a second open skips the hash. It would be faster still, but it weakens what the comment above the check promises: a cached file is reused only when its SHA-256 matches. A file altered with its timestamp preserved would pass. I prefer to keep the full check on every open and make the check itself cheaper.

Cancellation needs some care. Today the token goes into HashDataAsync. In the new form it goes to Task.Run and is also tested once per block, so leaving the page stops the work within about a megabyte of reading. Both routes surface as OperationCanceledException, as before. The pooled block is returned in a finally, so cancellation or a read error does not lose it. CheckIdentity still runs right after the await and before the result is used, whether or not the hash matched.

The poster side is a question of order. FillVideoPosterAsync waits on _posterGate first, and only then looks for the video in the output folder and in the scope cache. When neither holds it, the card sets "点击加载并播放" and returns. That outcome needs two existence checks and nothing the gate protects, yet the card has waited for every poster ahead of it.

Suppose ten cards are filled and only the first eight have local videos, with the gate fully occupied by those eight. Under the present lines the last two stay at their initial text until places free up, and then learn in an instant that there was nothing to build. Under the new lines each of them does its lookup straight away and shows the prompt, and only eight cards ever enter the queue. The eight are no slower for it, apart from one extra lookup each.

I move that first lookup to the thread pool as well, because the output directory is user-chosen and may sit on a slow or network drive. The output root and the scope are read before the hop, so the background code touches no page state. Since there is now an await before the prompt is written, the view has to be compared with the request again at that point; otherwise a late lookup could write to a card from a product that is no longer open.

Looking before the gate opens a small gap: a file found early may be gone by the time the card gets its turn. Today the lookup happens at that later moment, so a deleted output file falls back to the scope cache or to the prompt. To keep that, I repeat the lookup inside the gate, in the same background step that creates the poster. The early lookup only decides whether to queue, and the later one decides which file is used. If both places are empty by then, the card shows the prompt, not the message that the cover is unavailable.

The opposite race does change slightly. A video that finishes downloading while its card would have been queued is found today when the turn comes; now that card has already shown the prompt and finished. The prompt is still accurate in effect, since clicking plays the video, and the poster appears the next time the card is filled. I accept this, because it is the direct consequence of not making such cards wait.

The scope cache location for a video is spelled out both where a verified copy is attempted and where the poster looks for its file. Since I am pulling the lookup into a helper, both should take the path from one place. In the copy branch the extension is already known to be ".mp4", so building the name with that literal yields the same path. FillVideoPosterAsync keeps its four parameters, so the card code that passes it the image, the text block, the id and the garment is unaffected.

Tests on the hash check should cover a matching file, a file with one byte changed, an upper-case and a lower-case expected value, an empty expected value, and a file whose length is an exact multiple of the block size as well as one just over it. For the posters, the case to pin down is a held gate: a card without a local file must show its prompt while the gate is still taken, and a card whose file disappears while it waits must end on that same prompt. A view switched during the first lookup must leave the old card's text alone.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -24,6 +25,10 @@
 
 public sealed partial class GarmentLibraryPage : Page
 {
+    // Originals can be whole videos, so they are verified in 1 MB blocks to keep the number of
+    // reads low.
+    private const int OriginalHashBlockBytes = 1 << 20;
+
     private async Task PreviewAsync(string id) => await RunPreviewAsync(async () =>
     {
         // In sample mode, a loaded image whose source is a local file is shown directly and skips
@@ -99,15 +104,14 @@
         // partial file falls through and is replaced.
         if (File.Exists(cachePath))
         {
-            await using var existing = File.OpenRead(cachePath);
-            var existingHash = Convert.ToHexString(await SHA256.HashDataAsync(existing, token));
-            CheckIdentity();
-            if (existingHash.Equals(expectedHash, StringComparison.OrdinalIgnoreCase)) return cachePath;
+            var verified = await OriginalMatchesHashAsync(cachePath, expectedHash, token);
+            CheckIdentity();
+            if (verified) return cachePath;
         }
         // Before downloading a video, the copy in the scope cache is tried. It counts only if its
         // hash verifies.
         if (extension == ".mp4" && await GarmentVideoOutput.CopyVerifiedAsync(
-            Path.Combine(AppPaths.RootDirectory, "garment-cache", selectedScope, id + extension),
+            ScopeVideoCachePath(selectedScope, id),
             cachePath, expectedHash, token))
         {
             CheckIdentity();
@@ -124,6 +128,37 @@
             ct => selectedClient!.DownloadAsync(selectedGarment!, id, ct), token);
         CheckIdentity();
         return cachePath;
+    }
+
+    private static Task<bool> OriginalMatchesHashAsync(string path, string expectedHash, CancellationToken token)
+    {
+        // A value that is not as long as a SHA-256 in hex can never match, so the file is not read
+        // for it.
+        if (expectedHash.Length != SHA256.HashSizeInBytes * 2) return Task.FromResult(false);
+        // Opening, reading and hashing share one background work item. Plain synchronous reads are
+        // cheapest there, and the UI thread only waits for the result.
+        return Task.Run(() =>
+        {
+            // A buffer size of 1 turns off the stream's own buffering, since the rented block
+            // already does that job.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                1, FileOptions.SequentialScan);
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var block = ArrayPool<byte>.Shared.Rent(OriginalHashBlockBytes);
+            try
+            {
+                int read;
+                while ((read = stream.Read(block, 0, block.Length)) > 0)
+                {
+                    // Checked per block, so leaving the page stops a long video early.
+                    token.ThrowIfCancellationRequested();
+                    hash.AppendData(block, 0, read);
+                }
+            }
+            finally { ArrayPool<byte>.Shared.Return(block); }
+            return Convert.ToHexString(hash.GetHashAndReset())
+                .Equals(expectedHash, StringComparison.OrdinalIgnoreCase);
+        }, token);
     }
 
     private Task<string> CachedAssetFileAsync(string garment, JsonElement asset, CancellationToken? cancellationToken = null)
@@ -180,6 +215,19 @@
         catch (Exception exception) { Message(exception.Message, InfoBarSeverity.Error); }
     }
 
+    private static string ScopeVideoCachePath(string scope, string id)
+        => Path.Combine(AppPaths.RootDirectory, "garment-cache", scope, id + ".mp4");
+
+    // The output folder is checked first, then the scope cache. Null means neither holds the
+    // video. No page state is read, so this can run off the UI thread.
+    private static string? FindLocalVideoFile(string outputRoot, string scope, string garment, string id)
+    {
+        var output = GarmentVideoOutput.FilePath(outputRoot, garment, id);
+        if (File.Exists(output)) return output;
+        var cached = ScopeVideoCachePath(scope, id);
+        return File.Exists(cached) ? cached : null;
+    }
+
     private static void OpenSystemFile(string path)
     {
         if (!File.Exists(path))
@@ -208,29 +256,35 @@
         var ct = ProductReadToken;
         try
         {
+            // Page state is read here, before any background work starts.
+            var outputRoot = App.ResolveOutputDirectory();
+            var scope = _scope;
+            // Only a card with a local video joins the poster queue. Without one, nothing is
+            // downloaded and the user is prompted to click right away.
+            if (await Task.Run(() => FindLocalVideoFile(outputRoot, scope, garment, id), ct) is null)
+            {
+                if (ReferenceEquals(_productViews.Current, request)) status.Text = "点击加载并播放";
+                return;
+            }
             await _posterGate.WaitAsync(ct);
             try
             {
                 // The view may have changed while waiting on the gate. If so, this poster request
                 // is dropped.
                 if (!ReferenceEquals(_productViews.Current, request)) return;
-                var path = GarmentVideoOutput.FilePath(App.ResolveOutputDirectory(), garment, id);
-                // The output folder is checked first, then the scope cache. If neither holds the
-                // video, nothing is downloaded and the user is prompted to click.
-                if (!File.Exists(path))
-                    path = Path.Combine(AppPaths.RootDirectory, "garment-cache", _scope, id + ".mp4");
-                if (!File.Exists(path))
+                // The file is looked up again, because it may have been moved or deleted while
+                // this card was queued. Lookup and poster creation run off the UI thread, and the
+                // view is checked again afterwards before UI elements are touched.
+                var (path, poster) = await Task.Run(async () =>
                 {
-                    status.Text = "点击加载并播放";
-                    return;
-                }
-                // Poster creation runs off the UI thread. The view is checked again afterwards
-                // before UI elements are touched.
-                var poster = await Task.Run(() => GarmentVideoOutput.CreatePosterAsync(path, ct), ct);
+                    var local = FindLocalVideoFile(outputRoot, scope, garment, id);
+                    return (local, local is null ? null : await GarmentVideoOutput.CreatePosterAsync(local, ct));
+                }, ct);
                 CheckIdentity();
                 if (!ReferenceEquals(_productViews.Current, request)) return;
                 if (poster is not null) image.Source = new BitmapImage(new Uri(poster));
-                status.Text = poster is not null ? "点击播放" : "封面暂不可用 · 点击播放";
+                status.Text = path is null ? "点击加载并播放"
+                    : poster is not null ? "点击播放" : "封面暂不可用 · 点击播放";
             }
             finally { _posterGate.Release(); }
         }
